The crocodile moves exactly the same in water as on land. It runs at 10, walks at 4 and backs up at 3 wherever it is, with the same steering, and only the swim clip plays faster. All of these numbers are fixed in the script. A designer cannot make it quick and agile in the ocean and clumsy ashore without changing code. Make travel speeds, steering strength and clip playback speed adjustable in the Inspector, separately for land and for water. A crocodile that nobody has tuned must move, steer and animate exactly as it does today.

The player's buttons become a forward speed through three literals: 10 when running, 4 when walking and -3 when backing up. None of those assignments looks at weAreOnOcean, so a crocodile in the sea covers ground at the same rate as one on a beach. Later in the step water matters only to the splash, the water sound, the bobbing and the animation, where the clip becomes swim and its playback rate goes to 2 or 4.

That makes the picture and the movement disagree. The swim clip runs at four times normal speed while running in water, which suggests a fast animal, yet the forward speed is still 10. For a crocodile, the difference between water and land is a large part of its character, and today there is no value anyone can turn to express it. The class already exposes automaticEating as a public option, so an Inspector setting is a familiar kind of control here.

I want one small group of movement values, used twice: once for land and once for water. Each group holds the walking, running and backing speeds, a steering factor and the two clip speeds. A serializable nested class gives that shape, and Unity shows each instance as its own foldout. The alternative is a dozen loose public floats with a land or swim prefix, which makes it easy to read the wrong one in one of the branches.

Another route is a single swim multiplier over the existing literals. It is shorter, but it ties walking, running and backing together, so a slow paddle with a fast burst is impossible, and the land values stay locked in code. Since the request covers both surfaces, two complete groups fit better than one factor.

The choice between the groups belongs at the top of FixedUpdate, beside the button flags, using the same weAreOnOcean > 0 test that already selects the swim clip. Making it once means speed, steering and playback agree within a step. It has to sit outside the block that reads the buttons, because the playback rate is worked out much later in the method. The half second of contact that the timer holds probably also keeps the settings from flickering at the waterline.

Defaults need care, because other parts of the program already depend on this vehicle. The scene setup creates a "Crocodrile" vehicle, and the generic mission accepts a collider with that name; neither touches speeds, so both keep working. Missions may still be balanced around the present pace, so water keeps 4, 10 and 3 by default, just like land. Only the water clip speeds differ, at 2 and 4, because that is what plays today.

Take a crocodile in the ocean with run held. Today forwardSpeed becomes 10 and animMagn becomes 4. With untouched settings the results are again 10 and 4, now read from the water group. If a designer sets the water running speed to 16, the same input gives 16 in the sea, while on land it still gives 10 with a clip rate of 1. Today there is no way to get that first number without also changing the second.

Steering can be scaled in one spot. The variable n is already 1, or -1 when backing up, and its comment says turning builds by 0.6 per second to the left and 0.4 to the right. Letting n carry the factor, and its negative in reverse, scales both sides and keeps the deliberate difference between them. After half a second of holding left while walking, the default remains -0.3 degrees per step; a factor of 1.5 gives -0.45. n has to become a float for that, and multiplying by a factor of 1 leaves the default rates as they are.

The backing speed is the one value whose sign could confuse someone. I prefer storing 3 and negating it on use, since a designer thinks of a speed as a size, and a field holding -3 next to 4 and 10 invites a wrong sign. The comment on the fields has to say so. I do not clamp anything: zero is a reasonable way to forbid a gait, and a negative entry simply reverses it.

Playback needs a slight rearrangement. Today the rate is raised only inside the water branch, so on land it stays at 1 whatever the buttons say. If the rate comes from the chosen group, the walking and running test can move in front of that branch, and the land defaults of 1 reproduce the present result. Standing still and backing up stay at 1 on either surface, as now. A tuned land rate also applies to walkBite and runBite, which is sensible because those clips carry the same gait.

Several comments state the fixed numbers as facts and would become false once the values can change. The one above the speed branches, the one about steering and the one about the swim clip all need to speak of settings or defaults instead. The bobbing range of 0.3 to 0.5 is not part of this and its formula stays put, so that half of its comment survives.

A test should first pin the untouched component: on both surfaces, running, walking and backing give 10, 4 and -3, and clip rates are 1 on land and 2 or 4 in water. Then it should give the two groups different values and check that each surface reads only its own, including reversed steering while backing up. It is also worth opening an existing prefab once to confirm that the new fields show their initial values; Unity normally keeps initializers for fields missing from saved data, but that still has to be checked here.

@@ -28,6 +28,40 @@
 		public bool automaticEating = true;
 		
 		/// <summary>
+		/// How the crocodile moves on one kind of surface. The defaults are the land values.
+		/// </summary>
+		[System.Serializable]
+		public class MovementSettings {
+			// Speeds along the body's forward direction. Enter backSpeed as a positive number; it
+			// is negated when it is applied.
+			public float walkSpeed = 4;
+			public float runSpeed = 10;
+			public float backSpeed = 3;
+			
+			// Multiplies the rate at which held steering builds up.
+			public float steeringFactor = 1;
+			
+			// Playback speed of the animation clip while walking and running. Standing and
+			// backing up always play at 1.
+			public float walkClipSpeed = 1;
+			public float runClipSpeed = 1;
+		}
+		
+		/// <summary>
+		/// Movement used out of the water.
+		/// </summary>
+		public MovementSettings landMovement = new MovementSettings();
+		
+		/// <summary>
+		/// Movement used while ocean contact lasts. By default only the clip speeds differ from
+		/// land.
+		/// </summary>
+		public MovementSettings swimMovement = new MovementSettings{
+			walkClipSpeed = 2,
+			runClipSpeed = 4
+		};
+		
+		/// <summary>
 		/// Seconds of ocean contact left. The trigger sets it to 0.5 while in deep water and
 		/// FixedUpdate counts it down, so swimming ends about half a second after leaving the
 		/// water.
@@ -165,6 +199,9 @@
 			bool leftf=false;
 			
 			bool attackf=false;
+			
+			// Chosen once, so speed, steering and clip speed agree within a step.
+			MovementSettings movement = weAreOnOcean > 0 ? swimMovement : landMovement;
 			
 			Vector3 fVel = mainRigidbody.velocity;
 			string actualAnimationStr = "idleStand";
@@ -200,8 +237,8 @@
 					actualAnimationStr = "biteHigh";
 				}
 				
-				// Running overrides walking. Forward speed is 10 when running, 4 when walking, -3
-				// when backing up and 0 otherwise.
+				// Running overrides walking. Forward speed comes from the land or swim settings,
+				// negated when backing up, and is 0 when no movement button is held.
 				if(upf || runf){
 					if(runf){
 						
@@ -211,7 +248,7 @@
 							actualAnimationStr = "run";
 						}
 						
-						forwardSpeed = 10;
+						forwardSpeed = movement.runSpeed;
 					}else{
 						if(attackf || WeAreEating()){
 							actualAnimationStr = "walkBite";
@@ -219,7 +256,7 @@
 							actualAnimationStr = "walk";
 						}
 						
-						forwardSpeed = 4;
+						forwardSpeed = movement.walkSpeed;
 					}
 				}else if(downf){
 					if(attackf || WeAreEating()){
@@ -228,19 +265,20 @@
 						actualAnimationStr = "walk";
 					}
 					
-					forwardSpeed = -3;
+					forwardSpeed = -movement.backSpeed;
 				}else{
 					forwardSpeed = 0;
 				}
 				
-				// n reverses steering when backing up. Turning in one direction resets any
-				// rotation left from the other direction, then builds up by 0.6 per second for
-				// left or 0.4 for right. For example, after half a second of holding left, the
-				// body turns by -0.3 degrees each step.
+				// n scales steering by the current settings and reverses it when backing up.
+				// Turning in one direction resets any rotation left from the other direction, then
+				// builds up by 0.6 per second for left or 0.4 for right, times the steering factor.
+				// For example, after half a second of holding left with a factor of 1, the body
+				// turns by -0.3 degrees each step.
 				if(upf || runf || downf){
-					int n = 1;
+					float n = movement.steeringFactor;
 					if(downf){
-						n = -1;
+						n = -movement.steeringFactor;
 					}
 					if(leftf){
 						if(downf){
@@ -314,17 +352,14 @@
 			Vector3 mainPos = Vector3.zero;
 			float animMagn = 1;
 			
-			// In water the clip is always swim, played at 2x speed when walking or 4x when
-			// running. The body bobs between 0.3 and 0.5 above its local origin as PingPong runs
-			// over 0 to 0.2.
+			// Walking and running play their clip at the speed given by the current settings.
+			if(upf || runf){
+				animMagn = runf ? movement.runClipSpeed : movement.walkClipSpeed;
+			}
+			
+			// In water the clip is always swim. The body bobs between 0.3 and 0.5 above its local
+			// origin as PingPong runs over 0 to 0.2.
 			if(weAreOnOcean > 0){
-				if(upf || runf){
-					animMagn = 2;
-					if(runf){
-						animMagn = 4;
-					}
-				}
-				
 				actualAnimationStr = "swim";
 				mainPos = (0.5f-Mathf.PingPong(0.1f*Time.time, 0.2f))*Vector3.up;
 			}else{
